Once a user accepts the image editor in the feedback dialog, the edited picture replaces the screenshot for good. A misplaced mark or a crop taken too far cannot be taken back, and the capture made when the dialog opened is lost, so the only way out is to close the dialog and start again.

Let the user step back and forward through accepted edits, ten steps at most, and return to the original capture at any point, with that return itself reversible. The view model should offer these as bindable commands, enabled only when they apply, and tell the view whether the screenshot differs from the capture. Wiring buttons is separate work.

The dialog holds exactly one screenshot. The constructor assigns the capture of the main window to ScreenShot, and when the editor dialog returns true, EditImage assigns viewModel.Rendered to the same property. The setter only stores the value and notifies. Nothing keeps the image that was there before, so the moment an edit is accepted the previous picture is unreachable from this class.

That is harsher than it sounds, because the result is a flattened bitmap. The editor probably opens on whatever ScreenShot holds, so a second session starts from pixels that already contain the first session's marks. A wrong arrow cannot be picked up and moved later; it can only be drawn over. Cancelling protects the user only until they accept, and the mistake is often noticed afterwards, in the dialog.

Take a capture A, edited into B and then into C. Under the present lines ScreenShot ends as C, and neither A nor B is held here any longer. Under the new lines the undo side holds A and B while C is current. One step back makes B current and puts C on the redo side; another makes A current. Stepping forward from there gives B and then C again.

The smallest answer would be to keep only the capture and offer a way back to it. I don't want to stop there, because someone who made three good edits and one bad one would have to throw away all four. The opposite answer, keeping the drawn items editable inside the editor, belongs to the editor's own classes and would change what it hands back. Remembering whole images at the point where they are replaced needs nothing from the editor beyond what it already returns.

For the shape of the history I considered one list of versions with an index pointing at the current one. ScreenShot has a public setter, though, so a binding or other code can assign it directly, and then the index would point at an image that is no longer current. Two lists that hold only the images before and after the current one avoid that. Each step takes the current image as an argument, so an image assigned from elsewhere is simply carried along to the other side when the user steps.

EditImage records the outgoing image first and assigns the rendered one second. Recording clears the redo side, which is the usual expectation: after stepping back from C to B and then drawing something new, C no longer follows from what is current. Recording happens only inside the branch where the dialog returned true, so opening the editor and cancelling leaves both sides as they were, including any steps forward still available.

Returning to the capture could have emptied the history, since it is a kind of starting over. I prefer to treat it as one more step. With C current, restoring puts C on the undo side and makes A current, and a single undo brings C back. A button that discards several edits in one click should not be the one action that cannot be reversed. It does drop any pending redo steps, as any newly recorded change does.

Full-window bitmaps are not small. At four bytes per pixel, a window of 1920 by 1080 takes roughly 8 MB, so an unbounded list could grow noticeably if someone edits many times. I cap the history at ten images. Recording drops the oldest once the count exceeds that, and stepping only moves images from one side to the other, so the two sides together never hold more than ten.

The cap is also why the capture gets its own field instead of being looked up as the oldest entry. Number the capture 0 and make twelve edits: image 12 is current and the undo side holds images 2 to 11. Ten steps back end at image 2 and then undo is disabled. Images 0 and 1 have left the history, but restoring still finds image 0, because _capturedScreenShot never depended on the list.

The commands have to enable and disable as the state moves. RelayCommand here needs an explicit RaiseCanExecuteChanged, so I put those calls in the ScreenShot setter. Every path that alters the history ends by assigning ScreenShot, and it alters the history first, so by the time the setter runs the answers are already correct. One place to notify is easier to keep right than a call at the end of four methods.

That makes order in the constructor matter. The setter now dereferences the three new commands, so they must exist before the capture is assigned. They are created next to EditImageCommand, ahead of the capture. The captured field is also filled before the property, so the first notification about whether the screenshot is edited reads false and not a momentary true.

The capture happens only when there is a main window. Without one, both the field and the property stay null, the edited flag is false and restoring is disabled, because it requires a capture to return to. If an image is nevertheless accepted from the editor in that state, null is recorded and undo leads back to having no picture, which is simply where the dialog stood before.

The flag compares references, not pixels. Accepting the editor without drawing anything probably still yields a new bitmap, and it would count as edited. I accept that: comparing pixels would cost a full copy of both images for a hint in the dialog, and stepping all the way back or restoring gives the very same object, so the flag returns to false exactly where it should. The existing names keep their meaning, and the view only gains members to bind.

A test would best pin the history through the commands, with the editor step being the awkward part since it opens a window. Recording a few distinct bitmaps, the cases worth fixing are the A, B, C walk in both directions, a new edit after an undo disabling redo, restore followed by undo returning the edited image, and the eleventh recorded image pushing out the first while restore still reaches the capture. A check that all three commands start disabled right after construction guards the ordering in the constructor.

@@ -4,7 +4,9 @@
  * The constructor captures the screenshot, lists the log folder and reads OS details once;
  * commands then act on that state. Sending merges the text fields into one detail string, turns
  * the selected attachments into files and closes the passed window only after the send completes.
- * The screenshot can be replaced by the result of an image editor dialog before sending.
+ * The screenshot can be replaced by the result of an image editor dialog before sending. Replaced
+ * images are remembered, so accepted edits can be undone, redone or dropped in favour of the
+ * original capture.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +17,7 @@
 using SharpCompress.Archives;
 using SharpCompress.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -75,9 +78,30 @@
         public BitmapSource ScreenShot
         {
             get => _screenShot;
-            set => Set(ref _screenShot, value);
+            set
+            {
+                Set(ref _screenShot, value);
+                RaisePropertyChanged(nameof(IsScreenshotEdited));
+                // Every change of the history ends with an assignment here, so this is the one
+                // place where the history commands have to be re-evaluated.
+                UndoScreenshotCommand.RaiseCanExecuteChanged();
+                RedoScreenshotCommand.RaiseCanExecuteChanged();
+                RestoreScreenshotCommand.RaiseCanExecuteChanged();
+            }
         }
         private BitmapSource _screenShot;
+
+        /// <summary>
+        /// True while the current screenshot is another image than the one captured on opening.
+        /// </summary>
+        public bool IsScreenshotEdited => !ReferenceEquals(_screenShot, _capturedScreenShot);
+
+        // Kept apart from the history, which forgets its oldest images.
+        private BitmapSource _capturedScreenShot;
+
+        // Each step is a bitmap of the whole window, so only a limited number is kept.
+        private const int MaxScreenshotSteps = 10;
+        private readonly ScreenshotHistory _screenshotHistory = new ScreenshotHistory(MaxScreenshotSteps);
 
         public FileInfo LogFile
         {
@@ -127,6 +151,21 @@
         #region MarkDown
 
         public RelayCommand EditImageCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the image before the last accepted edit
+        /// </summary>
+        public RelayCommand UndoScreenshotCommand { get; }
+
+        /// <summary>
+        /// Brings back the image that was left by the last undo
+        /// </summary>
+        public RelayCommand RedoScreenshotCommand { get; }
+
+        /// <summary>
+        /// Returns to the image captured on opening; this can be undone like an edit
+        /// </summary>
+        public RelayCommand RestoreScreenshotCommand { get; }
 
         #endregion
 
@@ -139,6 +178,10 @@
             ViewLogCommand = new RelayCommand(ViewLog, CanViewLog);
             ViewScreenshotCommand = new RelayCommand(ViewScreenshot);
             EditImageCommand = new RelayCommand(EditImage);
+            // These must exist before ScreenShot is assigned below, because its setter uses them.
+            UndoScreenshotCommand = new RelayCommand(UndoScreenshot, CanUndoScreenshot);
+            RedoScreenshotCommand = new RelayCommand(RedoScreenshot, CanRedoScreenshot);
+            RestoreScreenshotCommand = new RelayCommand(RestoreScreenshot, CanRestoreScreenshot);
             var logFolder = new DirectoryInfo(App.Logger.LogFolder);
             LogFiles = new ObservableCollection<FileInfo>(logFolder.Exists ? logFolder.GetFiles() : new FileInfo[0]);
             // Picks the last entry in the order GetFiles returned, or null when the folder is
@@ -146,7 +189,8 @@
             LogFile = LogFiles.Count > 0 ? LogFiles[LogFiles.Count - 1] : null;
             if (Application.Current?.MainWindow != null)
             {
-                ScreenShot = CreateScreenShot(Application.Current.MainWindow);
+                _capturedScreenShot = CreateScreenShot(Application.Current.MainWindow);
+                ScreenShot = _capturedScreenShot;
             }
             try
             {
@@ -270,7 +314,80 @@
             // cancelling keeps the previous image.
             if (view.ShowDialog() == true)
             {
-                ScreenShot = viewModel.Rendered;
+                ReplaceScreenshot(viewModel.Rendered);
+            }
+        }
+
+        /// <summary>
+        /// Makes the image current and remembers the one it replaces as an undo step.
+        /// </summary>
+        private void ReplaceScreenshot(BitmapSource image)
+        {
+            _screenshotHistory.Record(ScreenShot);
+            ScreenShot = image;
+        }
+
+        private void UndoScreenshot()
+        {
+            ScreenShot = _screenshotHistory.Undo(ScreenShot);
+        }
+        private bool CanUndoScreenshot() => _screenshotHistory.CanUndo;
+
+        private void RedoScreenshot()
+        {
+            ScreenShot = _screenshotHistory.Redo(ScreenShot);
+        }
+        private bool CanRedoScreenshot() => _screenshotHistory.CanRedo;
+
+        private void RestoreScreenshot()
+        {
+            ReplaceScreenshot(_capturedScreenShot);
+        }
+        private bool CanRestoreScreenshot() => _capturedScreenShot != null && IsScreenshotEdited;
+
+        /// <summary>
+        /// Holds the images before and after the current one, the nearest last in each list. The
+        /// current image is not stored; it is passed in and moves to the other side on each step.
+        /// </summary>
+        private class ScreenshotHistory
+        {
+            private readonly int _capacity;
+            private readonly List<BitmapSource> _before = new List<BitmapSource>();
+            private readonly List<BitmapSource> _after = new List<BitmapSource>();
+
+            public ScreenshotHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public bool CanUndo => _before.Count > 0;
+            public bool CanRedo => _after.Count > 0;
+
+            /// <summary>
+            /// Adds an undo step, drops the oldest one beyond the capacity and clears the redo
+            /// steps, which no longer follow from the new current image.
+            /// </summary>
+            public void Record(BitmapSource replaced)
+            {
+                _before.Add(replaced);
+                if (_before.Count > _capacity)
+                {
+                    _before.RemoveAt(0);
+                }
+                _after.Clear();
+            }
+
+            public BitmapSource Undo(BitmapSource current) => Step(_before, _after, current);
+
+            public BitmapSource Redo(BitmapSource current) => Step(_after, _before, current);
+
+            private static BitmapSource Step(List<BitmapSource> from, List<BitmapSource> to, BitmapSource current)
+            {
+                var last = from.Count - 1;
+                var image = from[last];
+                from.RemoveAt(last);
+                to.Add(current);
+                return image;
             }
         }
         #endregion
